A field marked with the double maximum attribute can only state a limit that belongs to the allowed range. Let authors also declare the limit itself as excluded, so that "strictly below 1" needs no hand-typed 0.9999999. Existing attribute usages must keep their present meaning.

The attribute has one constructor, and it hands negative infinity and the given value straight to the range base. The range check behind it probably treats both ends as allowed, which still has to be confirmed in the range type. On that reading, a field that must stay strictly below a limit has no honest declaration. The author has to type a number slightly under the limit, which hides the intent and wrongly rejects valid values between that number and the limit.

For doubles an exclusive upper bound has an exact inclusive equivalent: the largest double below the limit. Computing that in the constructor means the base still receives an ordinary pair of doubles, and the merge with a min-only range needs no special case. Carrying an open/closed flag would mean teaching the range type, and whatever reads it, about open ends, which is far more than this needs. I prefer a second constructor to an optional parameter on the existing one, because already compiled code keeps finding the one-argument signature. ConstantKFloat64MaxAttribute derives from this class, so that signature has to stay as it is.

With 1.0, today's only form passes 1.0 as the upper end, and it still will. With 1.0 marked exclusive, the upper end becomes 0.9999999999999999, the neighbouring double. For -1.0 the bit pattern has to grow instead of shrink, since a negative double moves down as its magnitude rises, and the result is about -1.0000000000000002.

Zero needs its own branch, because stepping its bits would not give a negative number; the answer there is -Double.Epsilon. Negative infinity and NaN have nothing below them, so they pass through unchanged, while positive infinity steps down to Double.MaxValue. Tests should pin 1.0, -1.0, both zeros and positive infinity, plus the one-argument form and an exclusive maximum combined with a minimum. The header comment also has to mention the second form, as it describes the range's upper end as always being the value.

@@ -1,6 +1,7 @@
 /*
  * Field attribute that bounds a double data object from above. The range base receives the range
- * from negative infinity to the value, and ApplyToDataObject merges it with a min-only range
+ * from negative infinity to the value, or to the largest double below the value if the bound is
+ * exclusive, and ApplyToDataObject merges it with a min-only range
  * already present into one bounded range.
  */
 using System;
@@ -21,6 +22,23 @@
             : base(Double.NegativeInfinity, value)
 		{
 		}
+
+        // With exclusive set, the value itself lies outside the range.
+        public ConstantDoubleMaxAttribute(Double value, bool exclusive)
+            : base(Double.NegativeInfinity, exclusive ? LargestBelow(value) : value)
+		{
+		}
+
+        private static Double LargestBelow(Double value)
+        {
+            // Nothing lies below these two, so they stay as they are.
+            if (Double.IsNaN(value) || Double.IsNegativeInfinity(value))
+                return value;
+            if (value == 0.0)
+                return -Double.Epsilon;
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            return BitConverter.Int64BitsToDouble(value > 0.0 ? bits - 1 : bits + 1);
+        }
 
         public override void ApplyToDataObject(IDataObjectBase dataObject)
         {
